The 帳票出力 screen lists every report in the library in whatever order the assembly exposes them, and the only way to find one is to scroll and read. That gets slower with each report added. Let the user type part of a 帳票名称 above the list and see only the matching reports, with several words narrowing further and case, kana type and character width ignored. The current report should stay selected while it still matches; otherwise the first match is taken. When nothing matches, 表示 and 項目設定 should be unavailable. An empty box shows everything, as today.

On load the screen walks the exported types, creates each report once to read its 帳票名称, and puts that value straight into list帳票. Nothing else keeps the name: once it is a list box item, the list box is its only home. The user therefore gets one flat list in the order the types arrive, with no way to shorten it. The library is a plug-in assembly and probably grows, so finding a report by eye only gets harder.

The matching types live in 帳票一覧, and its comment states the rule that matters here: it is parallel to list帳票.Items, and indexes into it rely on both being filled in the same order. The handler for the selection uses list帳票.SelectedIndex that way, and the code that creates the chosen report probably does too. Hiding items in the list box alone would silently make an index point at the wrong type, which means the wrong report would run.

So the design question is what 帳票一覧 should mean once the list can be shorter than the library. I keep its meaning as it is: the types of the items currently shown, in the same order. Beside it I add 全帳票, a list of name and type pairs that is filled once during load and never reduced. Narrowing then rebuilds the list box and 帳票一覧 together from 全帳票, and every existing lookup by index stays correct without being touched.

The alternative is to put small objects holding a name and a type into the list box and drop the parallel list. That is tidier in the abstract, but it changes what list帳票.Items contains, and code or tests that look for a report by its name among the items would stop finding it. Keeping plain names there is the compatible choice. The screen is also opened from the main form and from report tests through its constructor, and that signature does not need to change.

During load I keep the direct additions to list帳票 instead of collecting everything first and filling the list box at the end. The comment there says a constructor that throws ends the loop and the remaining types are not listed. With the additions where they are, the reports read before the failure are still listed, as now. Each one also enters 全帳票 at that moment, so filtering works on the same partial set.

The name comes back from reflection as an object. I hold it in a local, add that same object to the list box as before, and only then store its text in the pair. The order matters a little: a null name still fails at Items.Add, exactly where it fails today, and never reaches ToString. For the string names that reports presumably return, the text is the same value.

For matching, a plain ordinal search is a poor fit for Japanese names, because users mix full-width and half-width forms without noticing. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers this, so a half-width "rpt" finds a name containing "ＲＰＴ", and hiragana finds katakana. I take the invariant culture so the result does not depend on the regional setting of the machine. This needs System.Globalization imported.

The typed text is split on both the ordinary space and the ideographic space, with empty pieces dropped, and a name must contain every remaining word. The order of the words does not matter. An empty box, or one holding only spaces, yields no words at all, so the loop in is該当 never rejects anything and the full list returns. That means no special case for clearing the box.

Take three reports named 健診結果表, 受診者一覧表 and 健診受診者名簿, with the third selected at index 2. Today the list holds all three whatever the user wants. With the new lines, typing 健診 leaves the first and third, 帳票一覧 holds those two types, and IndexOf of the remembered type gives 1, so 健診受診者名簿 stays selected at its new position. Continuing to "健診　名簿" leaves only that report, now at index 0.

From the original three, typing 一覧 instead leaves only 受診者一覧表. The remembered type is no longer present, IndexOf gives -1, and Math.Max turns that into 0, so the first match is chosen. Typing something no name contains leaves both lists empty. Clearing the box after that brings all three back with the first one selected, because there was no selection left to remember.

The remembered selection has to be the type, not the index or the name. The index changes as rows disappear, and nothing here guarantees that two reports have different names. The type has to be read before either list is cleared, and 帳票一覧 must be completely refilled before SelectedIndex is assigned, because assigning it raises the handler that looks the type up by index and asks it for 項目設定表示.

The empty result needs its own handling. I do not want to rely on Items.Clear raising SelectedIndexChanged, so with no items left I switch 項目設定 off directly; otherwise it could stay enabled from the previous report with nothing selected behind it. I also set 表示 according to whether any item remains, since a button that can be pressed with nothing chosen would look broken. Both recover as soon as the text matches something again. A preview already on the right is left alone, because narrowing the list is not a request to run anything.

The controls fit beside the 帳票 heading, which sits at (12, 52) and is only two characters wide, so I leave the coordinates of everything else as they are. The new box is added to the panel just after that heading and ahead of the list, so tabbing goes from the box into the list. BeginUpdate and EndUpdate surround the rebuild to avoid flicker on each keystroke, with EndUpdate in a finally block.

A test should load the screen with a known library, set the text, and check the names and their order, then create the selected report and confirm its type matches the name shown. That last check is the important one, because a misaligned index is the real risk. It should also cover the selection moving with its report, falling back to the first match, a mixed-width word, two words separated by an ideographic space, and both buttons switching off on no match and returning once the box is cleared.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         private System.Windows.Forms.Panel panel条件;
         private System.Windows.Forms.Label label団体;
         private System.Windows.Forms.Label label帳票;
+        private System.Windows.Forms.Label label絞り込み;
+        private System.Windows.Forms.TextBox text絞り込み;
         private System.Windows.Forms.ListBox list帳票;
         private System.Windows.Forms.Label label並び順;
         private System.Windows.Forms.ComboBox combo並び順;
@@ -48,6 +51,8 @@
             this.panel条件 = new System.Windows.Forms.Panel();
             this.label団体 = new System.Windows.Forms.Label();
             this.label帳票 = new System.Windows.Forms.Label();
+            this.label絞り込み = new System.Windows.Forms.Label();
+            this.text絞り込み = new System.Windows.Forms.TextBox();
             this.list帳票 = new System.Windows.Forms.ListBox();
             this.label並び順 = new System.Windows.Forms.Label();
             this.combo並び順 = new System.Windows.Forms.ComboBox();
@@ -73,6 +78,8 @@
             // 
             this.panel条件.Controls.Add(this.label団体);
             this.panel条件.Controls.Add(this.label帳票);
+            this.panel条件.Controls.Add(this.label絞り込み);
+            this.panel条件.Controls.Add(this.text絞り込み);
             this.panel条件.Controls.Add(this.list帳票);
             this.panel条件.Controls.Add(this.label並び順);
             this.panel条件.Controls.Add(this.combo並び順);
@@ -96,6 +103,20 @@
             this.label帳票.Location = new System.Drawing.Point(12, 52);
             this.label帳票.Name = "label帳票";
             this.label帳票.Text = "帳票";
+            // 
+            // label絞り込み
+            // 
+            this.label絞り込み.AutoSize = true;
+            this.label絞り込み.Location = new System.Drawing.Point(66, 52);
+            this.label絞り込み.Name = "label絞り込み";
+            this.label絞り込み.Text = "絞り込み";
+            // 
+            // text絞り込み
+            // 
+            this.text絞り込み.Location = new System.Drawing.Point(138, 48);
+            this.text絞り込み.Name = "text絞り込み";
+            this.text絞り込み.Size = new System.Drawing.Size(130, 23);
+            this.text絞り込み.TextChanged += new System.EventHandler(this.text絞り込み_TextChanged);
             // 
             // list帳票
             // 
@@ -259,10 +280,15 @@
         private readonly mm団体 団体;
         private readonly int 年度;
         /// <summary>
-        /// Parallel to list帳票.Items; indexes into it rely on both lists being filled in the same
-        /// order.
+        /// Parallel to list帳票.Items, so it holds only the reports shown at the moment; indexes into
+        /// it rely on both lists being filled in the same order.
         /// </summary>
         private readonly List<Type> 帳票一覧 = new List<Type>();
+        /// <summary>
+        /// Every report found on load, as 帳票名称 and type, in load order. Filled once and never
+        /// narrowed; list帳票 and 帳票一覧 are rebuilt from it when the filter text changes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Type>> 全帳票 = new List<KeyValuePair<string, Type>>();
 
         /// <summary>
         /// 帳票出力画面（団体と健診年度は本体で選択中のもの）
@@ -294,7 +320,10 @@
                     // after.
                     using (ActiveReport3 rpt = (ActiveReport3)Activator.CreateInstance(t))
                     {
-                        list帳票.Items.Add(t.GetProperty("帳票名称").GetValue(rpt, null));
+                        object 名称 = t.GetProperty("帳票名称").GetValue(rpt, null);
+                        list帳票.Items.Add(名称);
+                        // Kept apart from the list box so that a narrowed list can be restored.
+                        全帳票.Add(new KeyValuePair<string, Type>(名称.ToString(), t));
                     }
                     // The type is added right after its list item so the two lists stay aligned. A
                     // constructor that throws ends the loop, and the remaining types are not
@@ -308,6 +337,62 @@
             {
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 帳票名称に絞り込みの語をすべて含む帳票だけを一覧に出す（空欄なら全帳票）
+        /// </summary>
+        private void text絞り込み_TextChanged(object sender, EventArgs e)
+        {
+            // The selection is remembered by type, because the index changes as rows disappear and
+            // names need not be unique.
+            Type 選択中 = list帳票.SelectedIndex >= 0 ? 帳票一覧[list帳票.SelectedIndex] : null;
+            string[] 語 = text絞り込み.Text.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+
+            list帳票.BeginUpdate();
+            try
+            {
+                // Both lists are rebuilt together so that they stay aligned.
+                list帳票.Items.Clear();
+                帳票一覧.Clear();
+                foreach (KeyValuePair<string, Type> 帳票 in 全帳票)
+                {
+                    if (!is該当(帳票.Key, 語)) continue;
+                    list帳票.Items.Add(帳票.Key);
+                    帳票一覧.Add(帳票.Value);
+                }
+            }
+            finally
+            {
+                list帳票.EndUpdate();
+            }
+
+            if (list帳票.Items.Count > 0)
+            {
+                // IndexOf gives -1 when the selected report was filtered out; the first match is
+                // taken then.
+                list帳票.SelectedIndex = Math.Max(帳票一覧.IndexOf(選択中), 0);
+            }
+            else
+            {
+                // No index is set here, so the button is switched off directly.
+                cmd項目設定.Enabled = false;
+            }
+            cmd表示.Enabled = list帳票.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// 名称がすべての語を含むか（大文字小文字・ひらがなカタカナ・全角半角は区別しない）
+        /// </summary>
+        private static bool is該当(string 名称, string[] 語)
+        {
+            CompareInfo ci = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            foreach (string w in 語)
+            {
+                if (ci.IndexOf(名称, w, opt) < 0) return false;
+            }
+            return true;
         }
 
         private void list帳票_SelectedIndexChanged(object sender, EventArgs e)
